When the defend step gathers its living hero buildings, the selection rule is spread over separate negated skip checks, and the defend icon setup walks the same buildings through an index it needs only for lookup. Make both read plainly, with no change in behaviour, so the sequence's membership rule is obvious.

On entry the step calls FindObjectsOfType for every Building and rejects candidates one check at a time: one continue when DestructionValueType is not Hero, another when Damageable.IsAlive is false. Only what falls through is added to _heroBuildings and subscribed to. The rule that matters, hero-valued and alive, is therefore stated positively only in a comment; a reader of the code itself has to invert two conditions to recover it. SetupHeroBuildingsDefendIndicators has a smaller version of the same noise, a counter whose only use is to fetch _heroBuildings[i].

I want the rule written once, positively, as a Where filter on the found buildings, leaving the loop body with just the Add and the Died subscription. The icon setup becomes a plain foreach. I considered folding icon creation into the first loop, since both visit the same buildings, but that would create icons before _dummyMonster is even assigned and shift the order of side effects, so the two walks stay apart. I also keep the explicit loop instead of filling the list with AddRange, because each building still needs its subscription.

The order of the checks matters: the Hero comparison must come first and short-circuit, so Damageable is still not read on a building of another kind. Where keeps source order and evaluates lazily inside the foreach, so each building is still checked just before it is added and subscribed. The foreach over _heroBuildings would throw if the list changed during the walk; the body only creates an indicator and adds it to the dictionary, so that is probably safe. The comment on why dead buildings are excluded still holds and moves above the filter.

Take found buildings A (Hero, alive), B (Hero, dead) and C (not Hero, alive). Today B and C each hit a continue and the list ends up as [A]; with the filter it is also [A], with one Died subscription and one icon. With two living hero buildings D then E, both forms give [D, E]. A test should pin down that membership, the order, and one icon per listed building.

@@ -49,20 +49,17 @@
         {
             _promise = new Promise<StepResult>();
 
-            var buildings = FindObjectsOfType<Building>();
-            foreach (var building in buildings)
+            // Only hero-valued buildings that are still alive join the sequence; a dead one
+            // would never raise Died again, so it would stay first in the list as an
+            // unreachable target.
+            var livingHeroBuildings = FindObjectsOfType<Building>()
+                .Where(building => building.DestructionValueType == DestructionValueType.Hero
+                                   && building.Damageable.IsAlive);
+            foreach (var heroBuilding in livingHeroBuildings)
             {
-                // Only hero-valued buildings that are still alive join the sequence; a dead one
-                // would never raise Died again, so it would stay first in the list as an
-                // unreachable target.
-                if (building.DestructionValueType != DestructionValueType.Hero)
-                    continue;
-                if (!building.Damageable.IsAlive) 
-                    continue;
-                
-                _heroBuildings.Add(building);
-
-                building.Damageable.Died += HeroBuildingOnDied;
+                _heroBuildings.Add(heroBuilding);
+
+                heroBuilding.Damageable.Died += HeroBuildingOnDied;
             }
 
             _dummyMonster = UnitManager.MonsterUnits[0];
@@ -166,9 +163,8 @@
 
         private void SetupHeroBuildingsDefendIndicators()
         {
-            for (int i = 0; i < _heroBuildings.Count; i++)
+            foreach (var heroBuilding in _heroBuildings)
             {
-                var heroBuilding = _heroBuildings[i];
                 var defendIndicator = TutorialIndicatorManager.instance.CreateDefendIconIndicator(heroBuilding.transform);
                 _defendIndicatorsDictionary.Add(heroBuilding, defendIndicator);
             }
